Emboss regions only work for curves that are exact polylines. A circle, arc, or any freeform closed curve used as a top or inside curve is silently ignored, so that area gets no height at all, and the user gets no hint why. Any closed curve should be able to define an emboss region, following its true shape closely at bitmap resolution. Curves that shrink to less than an area once mapped to pixels should be left out cleanly rather than handed to the drawing code. Polyline regions must come out exactly as they do today.

Today `CreateEmbossBitmap` gathers outlines in a list called `inside`. For every nested entry it looks at `nested.TopCurve` and then at each of `nested.InsideCurves`. Each curve goes through `TryGetPolyline`, and when that succeeds, every vertex is passed to `GetPointOnBitmapFromPoint3D` to build a `List<PointF>`. When `TryGetPolyline` fails, the curve is dropped. The comment above that branch says so plainly: only exact polylines add a region. All outlines are then added to one `GraphicsPath` with `AddPolygon`, the path is used as a clip, and the grayscale image is drawn through it.

That rule is the gap. A circle, an arc-filleted rectangle or an interpolated spline is exactly what someone draws to mark a region on a relief. None of them is a polyline, so none of them contributes anything. For a top curve, the whole region stays transparent. Judging by how the project reads this bitmap, writing a height only where the alpha is above zero, that part of the relief stays flat. For an inside curve the failure is worse and quieter: the hole the user asked for is not cut, so the image fills an area that should be empty.

The second weakness sits in the same conversion. A polyline is handed to `AddPolygon` however few vertices it has. A two-vertex line, or a tiny polyline whose vertices all fall on the same pixel after mapping, encloses no area. GDI+ probably rejects a polygon with fewer than three points with an argument error, and that would end the whole bitmap build because of one stray curve. Once curves are sampled, this case becomes more likely: a small circle far from the image can collapse to one or two pixels.

I want a single conversion routine that turns any curve into a bitmap outline, or reports that it cannot. It will be a private static method, `TryGetBitmapOutline(Curve curve, out List<PointF> outline)`. It returns false for a null curve, which also absorbs the present `nested.TopCurve != null` check. For exact polylines it keeps today's path: each vertex goes through `GetPointOnBitmapFromPoint3D` in the same way. For anything else it samples the curve. After that it cleans the point list. It drops consecutive points that land on the same bitmap point, drops a final point equal to the first (the polygon closes itself), and refuses lists with fewer than three points. The top curve and the inside curves then share this one call. That also removes the duplicated twenty-line blocks, and with them the nested `Any()` check, which a plain `foreach` over an empty collection makes unnecessary.

For sampling I considered the approximation calls on the curve itself, which take angle and chord tolerances. Those tolerances are in model units, though, and what matters here is pixels: the outline only has to be as fine as the bitmap it clips. The mapping from model space to bitmap space lives in the project, and its scale is probably not something I should recompute here. So I measure in bitmap space directly. A coarse `DivideByCount` into `MinimumCurveSegments` (16) pieces is mapped to pixels. Its chord lengths give an estimate of the curve's length in pixels, plus the closing chord when `IsClosed` is true. The segment count is that length divided by `PixelsPerSegment` (2.0), rounded up and clamped between 16 and `MaximumCurveSegments` (4096). A second `DivideByCount` at that count, evaluated with `PointAt` and mapped, gives the outline. If the count stays at the minimum, or the fine division fails, the coarse points are used. `DivideByCount` and `PointAt` are plain curve calls in the geometry library the file already imports, and `Select`/`ToList` come from the LINQ the file already uses.

The clamp bounds matter at both ends. The lower bound keeps a circle that maps to a handful of pixels a recognisable polygon instead of a triangle. The upper bound keeps a huge curve, for example one whose model extent maps far beyond the bitmap, from producing an unbounded point list for one clip path. Two pixels per segment is well below what the eye or the height map can resolve along a smooth edge. I do not treat whether a closed curve's division repeats its end point as a fact I rely on. The cleanup drops a duplicate closing point if one is there, and the closing-chord term adds zero if the end is already in the list.

A worked example: a circle whose diameter maps to 100 pixels. Today `TryGetPolyline` fails, no outline is added, and the clip path is empty for that region, so nothing of the image is drawn there. With the new routine, the coarse 16-gon inscribed in a 50-pixel radius has a perimeter of 32 × 50 × sin(π/16), about 312 pixels. Divided by 2 and rounded up, that gives 157 segments. The largest gap between that polygon and the true circle is 50 × (1 − cos(π/157)), about 0.01 pixel, so the clipped area matches the circle at bitmap resolution.

A second example checks that polylines keep their result. Take a closed rectangle polyline whose five vertices map to (10,10), (110,10), (110,60), (10,60) and again (10,10). Today that five-point list goes to `AddPolygon`. Now the repeated last point is dropped and four points go in. `AddPolygon` closes the figure either way, so the region, and under the default alternate fill mode every hole it makes together with inside curves, is identical.

The degenerate cases all end in the same three-point check. A two-vertex line polyline, which today is passed to `AddPolygon` as is, now yields false and is skipped. A sampled curve small enough that all its samples round onto one or two distinct bitmap points is skipped too. A curve whose `DivideByCount` fails returns null from the sampler and is skipped. Skipping is right for all of these, because none of them encloses pixels.

The rest of the method stays put. The bounding-box placement of the image, the grayscale copy, the clone before `RotateFlip`, the shared path with its alternate fill and the final copy of `result` are all untouched. The fill-mode comment stays accurate: inside curves still land in the same path as their top curve and still cut holes there, only now for any curve shape. The method's null returns still happen only for no nested curves or no placed image mesh. If every curve is skipped, the result is the same fully transparent bitmap as today.

Nothing public changes. `Height`, `Duplicate` and `CreateEmbossBitmap` keep their signatures. The new members are private, so the restore and save code that creates operations and reads `Height`, and the project code that calls `CreateEmbossBitmap` and reads pixels, keep working as they do. The visible difference for a caller is only that the returned bitmap now has painted pixels inside non-polyline regions and real holes for non-polyline inside curves.

The file's opening comment says curves are read as polylines, and that would now be false, so I rewrite that sentence to describe the sampling and the skipping of outlines with fewer than three distinct points. The "only exact polylines" comment disappears along with the block it described. I add a short comment where inside curves are collected to say they become holes through the shared path.

A test should pin down four things. First, a closed circle as the top curve produces pixels with alpha above zero inside it and none well outside. Second, a circle as an inside curve within a polyline top curve leaves its interior transparent. Third, a polyline rectangle produces exactly the same bitmap as before. Fourth, a two-vertex polyline or a curve that maps to a single pixel is skipped while the other regions still render, instead of stopping the build.

@@ -1,7 +1,9 @@
 /*
  * Defines a basic emboss operation that holds a height and renders an emboss bitmap from the
- * project's placed image. The operation's nested curves are read as polylines and mapped into
- * bitmap pixel coordinates through the project. The placed image is converted to grayscale,
+ * project's placed image. The operation's nested curves are mapped into bitmap pixel coordinates
+ * through the project: exact polylines keep their vertices, any other curve is sampled finely
+ * enough to follow it within a couple of pixels, and outlines with fewer than three distinct
+ * bitmap points are left out because they enclose no area. The placed image is converted to grayscale,
  * mirrored vertically and drawn only inside those curve regions. CreateEmbossBitmap returns null
  * when there are no nested curves or no placed image mesh, and Duplicate copies the settings into
  * a new instance.
@@ -29,6 +31,21 @@
     /// Height
     /// </summary>
     private double m_Height;
+
+    /// <summary>
+    /// Fewest segments used when sampling a curve that is not a polyline
+    /// </summary>
+    private const int MinimumCurveSegments = 16;
+
+    /// <summary>
+    /// Most segments used when sampling a curve that is not a polyline
+    /// </summary>
+    private const int MaximumCurveSegments = 4096;
+
+    /// <summary>
+    /// Wanted length, in bitmap pixels, of one sampled segment
+    /// </summary>
+    private const double PixelsPerSegment = 2.0;
     #endregion
 
     #region Constructors
@@ -134,44 +151,20 @@
       foreach (var nested in nestedCrves)
       {
         // top level
-        if (nested.TopCurve != null)
-        {
-          // Transform into bitmap points
-          var curveBit = new List<PointF>();
-          Polyline cuPoli;
-          // Only curves that are exact polylines add a region; any other curve is skipped and
-          // leaves no area.
-          if (nested.TopCurve.TryGetPolyline(out cuPoli))
+        List<PointF> curveBit;
+        if (TryGetBitmapOutline(nested.TopCurve, out curveBit))
+        {
+          inside.Add(curveBit);
+        }
+
+        if (nested.InsideCurves != null)
+        {
+          foreach (var c in nested.InsideCurves)
           {
-            for (int i = 0; i < cuPoli.Count; i++)
+            // Inside curves become their own outlines, which the shared path turns into holes
+            if (TryGetBitmapOutline(c, out curveBit))
             {
-              var ptTran = RhinoEmbossPlugIn.ThePlugIn.Project.GetPointOnBitmapFromPoint3D(cuPoli[i]);
-              curveBit.Add(new PointF(ptTran.X, ptTran.Y));
-            }
-
-            inside.Add(curveBit);
-          }
-        }
-
-        if (nested.InsideCurves != null)
-        {
-          if (nested.InsideCurves.Any())
-          {
-            foreach (var c in nested.InsideCurves)
-            {
-              // Transform inside curves into bitmap points
-              var curveBit = new List<PointF>();
-              Polyline cuPoli;
-              if (c.TryGetPolyline(out cuPoli))
-              {
-                for (int i = 0; i < cuPoli.Count; i++)
-                {
-                  var ptTran = RhinoEmbossPlugIn.ThePlugIn.Project.GetPointOnBitmapFromPoint3D(cuPoli[i]);
-                  curveBit.Add(new PointF(ptTran.X, ptTran.Y));
-                }
-
-                inside.Add(curveBit);
-              }
+              inside.Add(curveBit);
             }
           }
         }
@@ -236,5 +229,136 @@
       return copy;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Converts a curve into an outline in bitmap pixel coordinates
+    /// </summary>
+    /// <param name="curve">Curve to convert</param>
+    /// <param name="outline">Outline points in bitmap coordinates</param>
+    /// <returns>True when the curve gives an outline that can enclose an area</returns>
+    private static bool TryGetBitmapOutline(Curve curve, out List<PointF> outline)
+    {
+      outline = null;
+      if (curve == null)
+      {
+        return false;
+      }
+
+      // Exact polylines keep their own vertices; any other curve is sampled along its length.
+      List<PointF> raw;
+      Polyline cuPoli;
+      if (curve.TryGetPolyline(out cuPoli))
+      {
+        raw = new List<PointF>();
+        for (int i = 0; i < cuPoli.Count; i++)
+        {
+          raw.Add(ToBitmapPoint(cuPoli[i]));
+        }
+      }
+      else
+      {
+        raw = SampleCurveOnBitmap(curve);
+      }
+
+      if (raw == null)
+      {
+        return false;
+      }
+
+      // Consecutive points on the same bitmap position add nothing to the outline.
+      var points = new List<PointF>();
+      foreach (var pt in raw)
+      {
+        if (points.Count > 0 && points[points.Count - 1] == pt)
+        {
+          continue;
+        }
+
+        points.Add(pt);
+      }
+
+      // A repeated start point at the end is not needed; the polygon closes itself.
+      if (points.Count > 1 && points[0] == points[points.Count - 1])
+      {
+        points.RemoveAt(points.Count - 1);
+      }
+
+      // Fewer than three distinct points cannot enclose any area.
+      if (points.Count < 3)
+      {
+        return false;
+      }
+
+      outline = points;
+      return true;
+    }
+
+    /// <summary>
+    /// Samples a curve that is not a polyline into bitmap points
+    /// </summary>
+    /// <param name="curve">Curve to sample</param>
+    /// <returns>Sampled points, or null when the curve cannot be divided</returns>
+    private static List<PointF> SampleCurveOnBitmap(Curve curve)
+    {
+      // A coarse division gives the curve's approximate length in bitmap pixels.
+      var coarse = curve.DivideByCount(MinimumCurveSegments, true);
+      if (coarse == null || coarse.Length < 2)
+      {
+        return null;
+      }
+
+      var coarsePoints = coarse.Select(t => ToBitmapPoint(curve.PointAt(t))).ToList();
+      double pixelLength = 0;
+      for (int i = 1; i < coarsePoints.Count; i++)
+      {
+        pixelLength += Distance(coarsePoints[i - 1], coarsePoints[i]);
+      }
+
+      if (curve.IsClosed)
+      {
+        pixelLength += Distance(coarsePoints[coarsePoints.Count - 1], coarsePoints[0]);
+      }
+
+      var segments = (int)Math.Ceiling(pixelLength / PixelsPerSegment);
+      segments = Math.Max(MinimumCurveSegments, Math.Min(MaximumCurveSegments, segments));
+      if (segments == MinimumCurveSegments)
+      {
+        return coarsePoints;
+      }
+
+      var fine = curve.DivideByCount(segments, true);
+      if (fine == null || fine.Length < 2)
+      {
+        return coarsePoints;
+      }
+
+      return fine.Select(t => ToBitmapPoint(curve.PointAt(t))).ToList();
+    }
+
+    /// <summary>
+    /// Maps a model point into bitmap pixel coordinates
+    /// </summary>
+    /// <param name="point">Model point</param>
+    /// <returns>Bitmap point</returns>
+    private static PointF ToBitmapPoint(Point3d point)
+    {
+      var ptTran = RhinoEmbossPlugIn.ThePlugIn.Project.GetPointOnBitmapFromPoint3D(point);
+      return new PointF(ptTran.X, ptTran.Y);
+    }
+
+    /// <summary>
+    /// Distance between two bitmap points
+    /// </summary>
+    /// <param name="a">First point</param>
+    /// <param name="b">Second point</param>
+    /// <returns>Distance in pixels</returns>
+    private static double Distance(PointF a, PointF b)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      return Math.Sqrt((dx * dx) + (dy * dy));
+    }
+    #endregion
   }
 }
